The daily-reward page is only considered when the time service reports it has synced. A player who keeps the game open past midnight, or leaves it in the background overnight, is not offered the new day's reward until something triggers that check again, and may miss a day of the week.

Offer the reward when a new calendar day begins mid-session, including after returning from the background. Do it once per day, and never over a reward page that is still open. Each decision should also stay consistent if midnight passes while it is being made. Existing skip and reset rules stay as they are.

The whole daily-reward decision lives in TimeSynComplete, and that method is the handler for TimeManager.Init.SyncSucc, as the unsubscription in OnDestroy shows. It is therefore tied to the moment the clock becomes trustworthy, not to the calendar. Nothing around it looks at the date again afterwards, so a session that outlives its own day keeps acting on yesterday's answer.

Take a player who syncs on Wednesday 15 May 2024 at 20:00, claims, and is still playing at 00:00:03 on Thursday. Under the present lines nothing happens at midnight, because no code asks the question a second time. If the method did run then, it would give the right answer: the last claim's date is the 15th, today is the 16th, the early return does not fire, and the page would get index 3. The logic is sound; only the trigger is missing.

So I keep TimeSynComplete as the single place where the decision is made and give it a second trigger. It stays public, with the same signature, so the event subscription and any direct call keep working. Whatever the header says about early launches, an unfinished guide and an already claimed day applies equally to the midnight check, since it is the same method and not a parallel copy of the rules.

The trigger needs to know which day was last decided. I store that in checkedDay, set at the top of TimeSynComplete, before any early return. That position matters: a day on which the player is skipped still counts as decided, so the rules are not run over and over. A player who closes the page without claiming is likewise not asked again by the midnight check on that same day.

The new CheckNewDay compares TimeManager.Init.Now().Date with checkedDay and calls TimeSynComplete only when the date is later. I use greater-than and not inequality on purpose. If a later sync pulls the clock back a few seconds across midnight, the date goes from Thursday to Wednesday and then to Thursday again, and an inequality would count that as two new days. With greater-than, the step back is ignored.

While checkedDay still has its default value, CheckNewDay returns immediately. The first decision belongs to the sync path, and letting the poll race it would blur who is responsible for the opening popup. It also returns when TimeManager.Init.Sync is false, so an unsynced clock never starts a decision from here. If the service drops its sync for a while, the next poll after it recovers picks the new day up.

An open page is the awkward case. Suppose the page appears at 23:58 and the player leaves it there past midnight. Popup does nothing while a page is registered, so running the decision then would record Thursday as handled without showing anything. CheckNewDay therefore returns while DailyRewardPage.Instance is set, before checkedDay can move. Once the page is gone, the next look finds the later date and decides. If the player claimed from the old page after midnight, the claim time is probably stamped with the new date, and the already-claimed rule then skips them.

For timing I considered computing the seconds left until midnight and scheduling a single call. That breaks as soon as the app is suspended or the clock is resynced, and it still needs a retry for the open page. A light poll handles all three without special cases. Update compares Time.realtimeSinceStartup with nextDayCheckTime and looks at the calendar every 5 seconds. Real time is used so that a game paused through the time scale still notices the new day.

Returning from the background is the most likely way to cross a day, so OnApplicationPause resets nextDayCheckTime to zero on resume and the next Update looks at once. I do not decide inside the callback itself, because the time service may handle the same resume message after this object does. One thing remains to be checked: whether Now() moves forward across a suspension. If it lags until the next sync, the poll simply catches the change later.

The second weakness is that TimeSynComplete reads TimeManager.Init.Now() afresh for nearly every comparison. The weekday conversion shows the worst result. If the first read falls in the last instant of Sunday, today becomes 0; if the Sunday test then reads Monday, the correction to 7 is skipped, and the subtraction hands the page index -1. That is rare, but a feature that cares about midnight should not carry it, and checkedDay has to name the same day the rules judged.

One local, now, read at the top, settles this. The claimed-today test, the Monday threshold, the month and year comparison and the page index all use it. A decision that starts in the last instant of Sunday is a Sunday decision throughout and gives index 6; Monday is then noticed by the following poll once no page is in the way, and gets index 0.

The Monday threshold and the page index are also the same number computed in two ways: one with a modulo, the other with a special case for Sunday and a subtraction. I put the modulo form in MondayBasedIndex and use it for both. Sunday is 0 in DayOfWeek and gives 6, Monday is 1 and gives 0, Wednesday is 3 and gives 2, which matches the old branch for every weekday when the clock does not turn over between reads.

The resets gain most from the new trigger. With a last claim on Sunday 30 June 2024 and the game open into Monday 1 July, the check compares the claim with 1 July 00:00, finds it earlier and enters the weekly clearing branch. June differs from July, so DailylReward_DayCounter goes to 0, and the page gets index 0. Under the present lines none of that happens until the handler runs again. The stored fields and their meaning stay as they are.

A test should drive the clock and pin a few things: crossing midnight after a claim gives exactly one page with the next index; closing that page unclaimed gives no second one on the same day; a page left open delays the new offer until it closes; and a small step back across midnight gives nothing extra. MondayBasedIndex deserves a check for all seven weekdays. The visible cost is that the page can now appear in the middle of play, which is what offering the reward on the new day requires.

@@ -3,9 +3,10 @@
  * makes sure a seven-slot claim array exists and skips early launches and an unfinished guide. It
  * also skips a player who has already claimed today, clears the week's claims when the last claim
  * is older than this Monday, and resets the monthly day counter when the month changes. It then
- * turns today into a Monday-based index from 0 to 6 and creates the page prefab with it. The
- * remaining classes and structs are plain data holders, including an XML-mapped festival config
- * whose string properties round-trip DateTime values.
+ * turns today into a Monday-based index from 0 to 6 and creates the page prefab with it. While the
+ * manager is alive, it makes the same decision again once for each new calendar day, as soon as no
+ * reward page is open. The remaining classes and structs are plain data holders, including an
+ * XML-mapped festival config whose string properties round-trip DateTime values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Starts true and is set to false in Popup at the moment a page is created.
     /// </summary>
     bool Received = true;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the calendar in Update.
+    /// </summary>
+    const float DayCheckInterval = 5f;
+
+    /// <summary>
+    /// The calendar day of the latest decision; the default value means none has been made yet.
+    /// </summary>
+    DateTime checkedDay;
+
+    float nextDayCheckTime;
 
     void Awake()
     {
@@ -51,6 +64,43 @@
 
 
 
+    void Update()
+    {
+        // Real time keeps running when the time scale is 0, so a paused game still notices
+        // midnight.
+        if (Time.realtimeSinceStartup < nextDayCheckTime)
+            return;
+
+        nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+        CheckNewDay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The day may have changed in the background, so the next Update looks at once.
+        if (!paused)
+            nextDayCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Repeats the decision when the calendar has moved past the day it was last made for.
+    /// </summary>
+    void CheckNewDay()
+    {
+        // The first decision belongs to the sync path, and an unsynced clock is never trusted.
+        if (checkedDay == default(DateTime) || !TimeManager.Init.Sync)
+            return;
+
+        // Popup does nothing while a page is registered, so the new day waits, still undecided,
+        // until the open page is gone.
+        if (DailyRewardPage.Instance != null)
+            return;
+
+        // Only a later day counts: a resync that steps back over midnight is not a new day.
+        if (TimeManager.Init.Now().Date > checkedDay)
+            TimeSynComplete();
+    }
+
     void OnDestroy()
     {
         // Removes the handler so the event does not call back into a destroyed object; removing a
@@ -60,6 +110,11 @@
 
     public void TimeSynComplete()
     {
+        // One reading serves the whole decision, so midnight cannot fall between two comparisons.
+        // The day is recorded before any early return: a skipped day counts as decided too.
+        DateTime now = TimeManager.Init.Now();
+        checkedDay = now.Date;
+
         // A null or empty array is replaced by seven false slots, one per weekday from Monday at
         // index 0 to Sunday at index 6, matching the index built at the end of this method.
         if (GameDataManager.GameData.DailylReward_Status == null || GameDataManager.GameData.DailylReward_Status.Length <= 0)
@@ -78,12 +133,12 @@
             return;
 
         //今天领取过了，直接退出
-        if (GameDataManager.GameData.DailylReward_TheLastTime.Date == TimeManager.Init.Now().Date)
+        if (GameDataManager.GameData.DailylReward_TheLastTime.Date == now.Date)
         {
             return;
         }
         //上次领取在本周一之前
-        if (GameDataManager.GameData.DailylReward_TheLastTime < TimeManager.Init.Now().Date.AddDays(-(((int)TimeManager.Init.Now().DayOfWeek + 6) % 7)))
+        if (GameDataManager.GameData.DailylReward_TheLastTime < now.Date.AddDays(-MondayBasedIndex(now)))
         {
             // This runs when the last claim came before this week's Monday, even if the player
             // skipped Monday. A player who has never claimed has the default time, so that case
@@ -103,23 +158,23 @@
             // The default DateTime is excluded because its year would always differ. Year is
             // compared as well as month, so the same month of a later year still resets the
             // counter.
-            if (GameDataManager.GameData.DailylReward_TheLastTime.Month != TimeManager.Init.Now().Month
-                || GameDataManager.GameData.DailylReward_TheLastTime.Year != TimeManager.Init.Now().Year)
+            if (GameDataManager.GameData.DailylReward_TheLastTime.Month != now.Month
+                || GameDataManager.GameData.DailylReward_TheLastTime.Year != now.Year)
             { GameDataManager.GameData.DailylReward_DayCounter = 0; }//每月1号相关变量要清零
         }
 
         //今天是周几
-        int today = (int)TimeManager.Init.Now().DayOfWeek;
-        //周日
-        if (TimeManager.Init.Now().DayOfWeek == DayOfWeek.Sunday)
-        {
-            // DayOfWeek numbers Sunday as 0; making it 7 means the subtraction below maps Monday
-            // to 0 and Sunday to 6.
-            today = 7;
-        }
-        today = today - 1;
         // Example: on a Wednesday, DayOfWeek is 3, so the page receives index 2.
-        Popup(today);
+        Popup(MondayBasedIndex(now));
+    }
+
+    /// <summary>
+    /// Days passed since the Monday of the given day's week: Monday gives 0 and Sunday gives 6.
+    /// </summary>
+    static int MondayBasedIndex(DateTime day)
+    {
+        // DayOfWeek numbers Sunday as 0, so adding 6 modulo 7 moves it behind Saturday.
+        return ((int)day.DayOfWeek + 6) % 7;
     }
 
     void Popup(int today)
